The date and time on this form can only be changed through the two pickers, and they start at the moment the form was built. A user who records something that happened just now, or half an hour ago, has to open both pickers. Near midnight this is error-prone: changing only the time can leave the wrong day. The form needs a one-tap way, bindable from buttons, to set the registered moment to now or to a given number of minutes before now. Day and time of day must always agree.

Today the form keeps the moment in two pieces, `_date` and `_time`, both started from `DateTime.Now` when the object is built. Each setter, `Date` and `Time`, stores its own piece and rebuilds the public `DateAndTime` field from the day of `_date` plus the whole hours, minutes and seconds of `_time`. It then raises notifications for itself and for `IsValid`. The only ways to move the moment are those two setters, and in practice those are the date and time pickers bound to them.

That is awkward for the most common entries. Someone who registers a phone call that just ended, or one from thirty minutes ago, has to work both pickers. The starting value is also stale. It is the construction time, so a form left open for a while no longer says "now". Worst of all, the two halves are set independently. If it is 00:10:20 on 5 March and the user sets the time to 23:40:20 to mean last night, `Date` still holds 5 March. `DateAndTime` then becomes 5 March 23:40:20, almost a day in the future, until the user also remembers to change the date.

What I want is a command, in the same shape as the existing `SetRateCommand`, that a button can bind to with a command parameter. The parameter is the number of minutes back from now. A parameter of "0", or none at all, means now, and "30" means half an hour ago. The subclass, `TelephoneGuidanceAndInstructionViewModel`, inherits everything from this class, so the command becomes available to its page without further work there.

I could implement the command by assigning `Date` and then `Time` through the existing setters. The code suggests that path, but it has two faults. Each setter rebuilds `DateAndTime` from whatever the other half holds at that instant, so between the two assignments there is a moment where the new day is paired with the old time. That is exactly the mismatch I am trying to remove. It also raises `IsValid` twice and rebuilds the composite twice for one user action. Instead I read the clock once, compute the target moment, write `_date` and `_time` directly from that single value, and rebuild the composite once. After that I raise `Date`, `Time` and `IsValid`, so bound pickers follow.

The composition line is currently duplicated in both setters. Now it is needed in a third place, so I pull it into one private helper. The explanatory comment about which parts come from `_date` and which from `_time` moves with it. Both setters call the helper and behave as before: same fields, same composite, same notifications in the same order. The comment on `DateAndTime` says the field is refreshed by the `Date` and `Time` setters. That becomes incomplete, so I extend it to name the new command. The summary at the top of the class gets the same addition.

The target moment is `DateTime.Now.AddMinutes(-Math.Max(0, minutesAgo))`. `_date` becomes its `.Date` and `_time` becomes a `TimeSpan` of its hour, minute and second. That drops milliseconds, the same precision the setters produce. `_date` now holds midnight of that day rather than a clock time, but the composition only reads `Year`, `Month` and `Day`, so nothing downstream changes. With the same example, at 00:10:20 on 5 March a parameter of "30" gives 4 March 23:40:20 for `DateAndTime`, 4 March for `Date`, and 23:40:20 for `Time`. The day rolls back correctly because both halves come from one `DateTime`.

For edge cases, a null parameter goes through `Convert.ToInt32` to 0, as it does for the rate command, which gives now. A negative number would mean the future. That makes no sense for registering something that happened, so I clamp it to zero and treat it as now. A non-numeric string throws a `FormatException`, just as the rate command does with the same conversion. I keep that behaviour consistent rather than inventing a different policy for one command. An absurdly large minute count could push `AddMinutes` out of range, but a button parameter is fixed in the page markup, so I do not guard it separately.

Nothing else about the form changes. `IsValid` still depends only on `CHR` and `TimeInMinutes`, so raising it here only lets bound views re-check it, as the setters already do. `DateAndTime` stays a plain public field with no notification of its own. Converting it to a property would be a separate decision, and views can already follow `Date` and `Time`. Like `SetRateCommand`, the new command is an expression-bodied property that builds a fresh `Command` on each read. I keep that pattern so the two look and behave alike.

A test should pin down that, with a parameter of "0", `Date` equals today and `Time` equals the current time to the second. With "30" the composite must be thirty minutes earlier than now, within a second's tolerance. The test should check that the day rolls back when that crosses midnight, which is easiest to check by comparing against a computed expected moment, not a literal. It should check that a negative parameter lands on now and that null behaves like "0". It should also check that `Date`, `Time` and `IsValid` each raise exactly one change notification per execution.

Finally, the existing setter behaviour deserves a regression check. With a `Date` of some day at 08:00 and a `Time` of 17:45:30, `DateAndTime` must still be that day at 17:45:30 after the helper extraction.

@@ -1,7 +1,8 @@
 /*
  * Holds a form's CHR, date and time, duration, a flag and an int Rate, raising OnPropertyChanged
  * on each set. Setting CHR starts an unawaited lookup via the base class whose reply lands in Info
- * and ShowInfo. Date and Time are merged into DateAndTime whenever either is set. Rate is set
+ * and ShowInfo. Date and Time are merged into DateAndTime whenever either is set, and
+ * SetTimeAgoCommand moves both at once to a number of minutes before now. Rate is set
  * through SetRateCommand and drives three Color properties, one each for the values 1, 2 and 3.
  * IsValid needs a CHR and a duration.
  */
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Plain field refreshed by the Date and Time setters; it raises no notification and keeps
-        /// the construction time, milliseconds included, until one of them runs.
+        /// Plain field refreshed by the Date and Time setters and by SetTimeAgoCommand; it raises no
+        /// notification and keeps the construction time, milliseconds included, until one of them runs.
         /// </summary>
         public DateTime DateAndTime = DateTime.Now;
 
@@ -41,9 +42,7 @@
             set
             {
                 _date = value;
-                // Day from _date, whole hours, minutes and seconds from _time: a Date holding
-                // 08:00 and a Time of 17:45:30 give that day at 17:45:30.
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                UpdateDateAndTime();
                 OnPropertyChanged(nameof(Date));
                 OnPropertyChanged(nameof(IsValid));
             }
@@ -56,11 +55,44 @@
             set
             {
                 _time = value;
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                UpdateDateAndTime();
                 OnPropertyChanged(nameof(Time));
                 OnPropertyChanged(nameof(IsValid));
             }
         }
+
+        // Day from _date, whole hours, minutes and seconds from _time: a Date holding
+        // 08:00 and a Time of 17:45:30 give that day at 17:45:30.
+        private void UpdateDateAndTime()
+        {
+            DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+        }
+
+        /// <summary>
+        /// Moves Date and Time to a moment the given number of minutes before now, taken from one
+        /// reading of the clock so the day and the time of day always agree, also across midnight.
+        /// Seconds are kept and milliseconds dropped, as with the setters. A negative count is
+        /// treated as zero, so the moment is never in the future.
+        /// </summary>
+        private void SetDateAndTimeMinutesAgo(int minutesAgo)
+        {
+            var moment = DateTime.Now.AddMinutes(-Math.Max(0, minutesAgo));
+            _date = moment.Date;
+            _time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            UpdateDateAndTime();
+            OnPropertyChanged(nameof(Date));
+            OnPropertyChanged(nameof(Time));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Each read builds a new Command. The parameter is the number of minutes back from now,
+        /// converted as for SetRateCommand: "30" gives half an hour ago, while "0" or a null
+        /// parameter gives now.
+        /// </summary>
+        public ICommand SetTimeAgoCommand => new Command((param) => {
+                SetDateAndTimeMinutesAgo(Convert.ToInt32(param));
+            });
 
         private string _chr = "";
         public string CHR
